Two admins can have the order print template open at once, and whoever saves last silently wipes out the other's version while still being told the save succeeded. Saving should notice that the stored template has changed since the page read it. In that case nothing should be written: the admin keeps the text they typed and is asked whether to load the latest template or stay on the page, where saving again overwrites deliberately. If nothing has changed, or the stored text already matches what is being saved, saving should work exactly as it does now.

The save handler loads BaseConfig.xml, puts txtContent.Text into the PrintTemplate node and saves the file. Nothing in that sequence looks at what the node held beforehand. bindData fills the text box from the same node name and keeps no record of what it read. So at save time the page has no way of knowing that its starting point is out of date, and the last writer always wins.

A concrete case shows the cost. Say the stored template is "A" and two admins open the page. The first saves "B". The second, still working from "A", types "A1" and saves. Under the present lines the node goes from "B" to "A1", the flag saved becomes true, and the second admin sees the success alert. "B" is gone and neither person is told. A print template is one long text replaced as a whole, so even a one-word correction discards everything the other person did.

What the page needs is a memory of the text it started from. I keep that in ViewState through a private LoadedTemplate property, set in bindData next to the text box. ViewState belongs to this one rendering of the page, which is exactly the right scope. Session would be shared between two tabs of the same admin, and the later tab would overwrite the earlier tab's starting point, hiding the very conflict I want to catch.

An obvious alternative is comparing the file's last write time. I decide against it because the file is named BaseConfig.xml and the template is only one node in it, so other settings probably live there too. Any change to those would then raise a warning about a template nobody touched. Comparing the template text itself answers the actual question. The price is that the template travels once more in the page; a hash would be smaller, but for a text of this kind I prefer the plain, exact comparison.

Both readings have to come from the same source, or the comparison means nothing. I put the ReadSingleNode call into one readTemplate helper, used by bindData and by the save handler, and I give the node name a constant that the write shares. The helper turns a null into an empty string. For the text box that makes no visible difference, since a TextBox whose Text is set to null reads back as empty, and it lets a null in LoadedTemplate mean only that no text was remembered.

In the handler the check sits after doc.Load and before WriteSingleNode. When the stored text differs from the remembered one, the handler takes the stored text as its new starting point, registers the question and returns. The return passes through the finally block, but saved is still false at that moment, so no success script goes out. Keeping the check inside the try also means that a failure while reading the template reaches ShowErrorPage like any other failure there.

Moving the starting point forward is what makes the second click work. In the example, the second admin's first click finds "B" stored against a remembered "A", writes nothing, and remembers "B". If they click save again with "A1" still in the box, the stored "B" equals the remembered "B" and the save runs through to the usual success alert. If somebody stores "C" between those two clicks, the question appears again, which is right, because "C" is text this admin has not been warned about.

For the message I use ClientScript.RegisterStartupScript rather than Response.Write. The success path leaves the page straight away, so where its script lands hardly matters, but here the page stays open with the admin's text in it, and a script written ahead of the markup would block before the text box is even drawn. A confirm offers both ways out: OK loads the page afresh and drops the typed text, Cancel leaves the text as it is. The wording says plainly that OK gives up the current changes.

Two cases should not raise the question. If the stored text has changed but already equals what the admin is submitting, there is nothing to lose, so the save goes ahead. Browsers post a textarea with CRLF line ends while XML parsing tends to leave plain LF, so that comparison evens out line ends first. And if no remembered text comes back, for example because ViewState is switched off for the page, the check stands aside and saving behaves as it does today. I prefer that to a question on every save.

This does not close every gap. Two requests that both pass the check within the same instant can still overwrite each other, because nothing locks the file between the comparison and doc.Save. The realistic problem is a page left open for minutes, not a collision within milliseconds, so I leave locking out. I also rely on ReadSingleNode reading the same BaseConfig.xml that the handler writes, and reading it reasonably fresh; that is probably so, given the shared node name, but it should be checked, since a long-lived cache behind it would delay detection.

A few comments need to keep up. The header describes saving as unconditional, the note above saved lists only exceptions as reasons for it staying false, and the one in the finally block speaks only of the catch. All three would mislead once a save can be held back on purpose, so I reword them along with the behaviour.

A test should pin down the sequence from the example: open on "A", store "B" from elsewhere, submit "A1", then expect the node to remain "B", the text box to hold "A1" and no success script. A second submission should store "A1" and report success. Beside that I want an undisturbed save of "A1" over "A" succeeding on the first click, a submission of "B" over a stored "B" succeeding without a question, and a multi-line text differing only in line ends treated the same way.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin view and edit the order print template. On the first, non-postback request it
- * fills the text box from the "PrintTemplate" node. On save it loads BaseConfig.xml from the
- * configured virtual path, writes the text box into that node, saves the file and sends a script
- * that alerts success and reloads the page.
+ * fills the text box from the "PrintTemplate" node and remembers that text. On save it loads
+ * BaseConfig.xml from the configured virtual path, writes the text box into that node, saves the
+ * file and sends a script that alerts success and reloads the page. If the stored template has
+ * changed since the page read it, that save writes nothing and asks the admin instead; saving
+ * again overwrites.
  */
 using System;
 using System.Web;
@@ -28,6 +30,14 @@
         #endregion
 
         #region 字段
+        /// <summary>
+        /// 模板所在的节点名
+        /// </summary>
+        private const string TemplateNode = "PrintTemplate";
+        /// <summary>
+        /// ViewState 键：页面读取时的模板内容
+        /// </summary>
+        private const string LoadedTemplateKey = "LoadedTemplate";
         #endregion
 
         #region 构造函数
@@ -37,6 +47,22 @@
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// 页面读取时的模板内容，用于判断保存前模板是否已被修改
+        /// </summary>
+        private string LoadedTemplate
+        {
+            get
+            {
+                // null means that no remembered text came back with the postback.
+                return ViewState[LoadedTemplateKey] as string;
+            }
+            set
+            {
+                ViewState[LoadedTemplateKey] = value;
+            }
+        }
 
         /// <summary>
         /// 适配器
@@ -86,16 +112,24 @@
         {
             string xmlPath = BrineRio.Config.Provider.BaseConfigInfoProvider.GetRealBaseConfig().VirtualPath + "BaseConfig.xml";
             string systemPath = System.Web.HttpContext.Current.Server.MapPath(xmlPath);
-            // This stays false if Load, WriteSingleNode or Save throws, so no success script is
-            // sent after a failure.
+            // This stays false if a step in the try block throws or the save is held back, so no
+            // success script is sent unless the file was written.
             bool saved = false;
             try
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.Load(systemPath);
+                string stored = readTemplate();
+                if (isTemplateChanged(stored))
+                {
+                    // Remembering the stored text now lets a second click overwrite it.
+                    LoadedTemplate = stored;
+                    askBeforeOverwrite();
+                    return;
+                }
                 // This changes only the in-memory document; nothing reaches disk until the Save on
                 // the next line.
-                BrineRio.Data.DatabaseProvider.GetInstance().WriteSingleNode(doc, "PrintTemplate", this.txtContent.Text);
+                BrineRio.Data.DatabaseProvider.GetInstance().WriteSingleNode(doc, TemplateNode, this.txtContent.Text);
                 doc.Save(systemPath);
                 saved = true;
             }
@@ -105,8 +139,8 @@
             }
             finally
             {
-                // finally also runs after the catch, so this flag is what separates success from
-                // failure here.
+                // finally also runs after the catch and after the early return, so this flag is
+                // what separates a finished save from a failed or held back one.
                 if (saved)
                     Response.Write("<script>alert('模板保存成功');location.href='Order_Order_Printe_Template.aspx';</script>");
             }
@@ -117,7 +151,41 @@
         /// </summary>
         private void bindData()
         {
-            txtContent.Text = BrineRio.Data.DatabaseProvider.GetInstance().ReadSingleNode("PrintTemplate");
+            string template = readTemplate();
+            txtContent.Text = template;
+            LoadedTemplate = template;
+        }
+
+        /// <summary>
+        /// 读取已保存的模板
+        /// </summary>
+        private string readTemplate()
+        {
+            return BrineRio.Data.DatabaseProvider.GetInstance().ReadSingleNode(TemplateNode) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 模板在页面读取之后是否已被修改
+        /// </summary>
+        /// <param name="stored">当前已保存的模板</param>
+        private bool isTemplateChanged(string stored)
+        {
+            // Without a remembered text there is nothing to compare, so the save goes ahead.
+            if (LoadedTemplate == null || LoadedTemplate == stored)
+                return false;
+            // If the stored text already matches the submitted one, apart from line ends, no
+            // other text would be lost.
+            return stored.Replace("\r\n", "\n") != txtContent.Text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// 提示模板已被修改，由管理员决定载入最新模板或再次保存覆盖
+        /// </summary>
+        private void askBeforeOverwrite()
+        {
+            ClientScript.RegisterStartupScript(GetType(), "TemplateChanged",
+                "if(confirm('模板在您打开页面后已被修改，本次未保存。\\n点击确定：放弃当前修改并载入最新模板。\\n点击取消：保留当前内容，再次保存将覆盖最新模板。'))"
+                + "{location.href='Order_Order_Printe_Template.aspx';}", true);
         }
         #endregion
     }
